When several custom button activations run asynchronously through one completed callback, the callback cannot tell which button, or which interaction, a completion belongs to unless the caller packs that into the user state. The completion data should identify both, including when the activation failed or was cancelled, so a shared handler can report the right button. Existing callbacks must keep working unchanged.

ActivateButtonActionAsyncCompleted builds a plain AsyncCompletedEventArgs from asyncState.Exception, asyncState.Cancelled and asyncState.UserState, and hands it to the caller's callback. Nothing in those args says what was activated. The sender is this list, which is the same for every button on it, so it does not help either. The only way to correlate is for the caller to put the button id into userState, which takes away the slot meant for the caller's own data.

Take two calls on one list with the same handler and a null userState, one for "survey" and one for "crm". If both succeed, the handler today runs twice with Error null, Cancelled false and UserState null, and the two completions are indistinguishable. If one fails, the handler has an Error but not the button it concerns. With the new args, the first completion has ButtonId "survey" and the second has "crm", while Error, Cancelled and UserState hold what they hold now. A call made without an interaction reports InteractionId as null.

I derive a small args class from AsyncCompletedEventArgs and leave the callback type alone. A new delegate type or a further overload would force callers to choose between two ways of doing the same thing, whereas a derived object still satisfies every AsyncCompletedEventHandler already written. The price is that a handler has to cast to reach the two values, so the doc comment on ActivateButtonActionAsync must say so; the signature alone does not reveal it. I keep the local variable in the completed step declared as AsyncCompletedEventArgs, so the SafeRaise call below it binds exactly as it does today. The values come from asyncState, which probably already carries them for the background step, so nothing new has to be captured.

The usual pattern for derived completion args is to call RaiseExceptionIfNecessary in each result property, so that reading a result after a failure throws. That would be wrong here. The button and interaction are inputs of the request, not its result, and a failure is precisely when a shared handler needs them. Both properties therefore return their value whatever the outcome. The constructor is internal because only the library has a reason to create these objects, and the setters are private so that a handler cannot alter them.

A test should start activations for "survey" and "crm" with one shared callback and check that each completion names its own button and still returns the userState it was given. A second should let an activation fail and check that Error is set and ButtonId is readable without throwing. A third should pass an interaction and find it again in the args, with null when none was passed. Callers I know of use the synchronous ActivateButtonAction, which has no completion args, so this does not touch them. The one thing a present handler could notice is the more specific runtime type of its args.

@@ -7,6 +7,34 @@
 
 namespace PELMEDEX.IceLib.People
 {
+	/// <summary>
+	/// Completion data for an asynchronous custom button activation. Identifies the request that
+	/// completed, so one callback can serve several activations.
+	/// </summary>
+	/// <remarks>
+	/// Both properties describe the request, not its result, so they can be read without an
+	/// exception even when the activation failed or was cancelled.
+	/// </remarks>
+	public class CustomButtonActionCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		/// <summary>
+		/// The id of the button that was to be activated.
+		/// </summary>
+		public string ButtonId { get; private set; }
+
+		/// <summary>
+		/// The interaction the button was to be applied to, or null if none was given.
+		/// </summary>
+		public InteractionId InteractionId { get; private set; }
+
+		internal CustomButtonActionCompletedEventArgs(string buttonId, InteractionId interactionId, Exception error, bool cancelled, object userState)
+			: base(error, cancelled, userState)
+		{
+			ButtonId = buttonId;
+			InteractionId = interactionId;
+		}
+	}
+
 	/// <summary>
 	/// Per-instance view over the shared CustomButtonListCache owned by a PeopleManager. Every
 	/// operation passes this instance to the cache, so watches and lookups are tracked per list,
@@ -468,6 +496,8 @@
 			
 		/// <summary>
 		/// Asynchronous call. Activate the CustomButton from the server to the server.
+		/// The args passed to the callback are a <see cref="CustomButtonActionCompletedEventArgs"/>,
+		/// which identifies the button and interaction of the request.
 		/// </summary>
         /// <param name="buttonId">The botton to activate.</param>
         /// <param name="interactionId">If the custom button only is applicable when certain interactions are present, this is the interaction it should be applied to.</param>
@@ -536,7 +566,10 @@
             using (TraceContext.SessionIdFromSession(_CustomButtonListCache.PeopleManager.Session))
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
             {
-				AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+				// The callback type only promises the base args; callers cast to read the button
+				// and interaction.
+				AsyncCompletedEventArgs args = new CustomButtonActionCompletedEventArgs(asyncState.ButtonId, asyncState.InteractionId,
+					asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
 				EventHelper.SafeRaise(asyncState.CompletedCallback, this, args, TraceTopics.People, _InstanceId, this.PeopleManager.PeopleId);
             }
 		}
